The leaderboard's local and online score lists sit inside objects that carry a ScrollRect, but nothing connects that ScrollRect to its viewport or content. Nothing clips the viewport, and the columns have no shared layout. A long list therefore cannot be scrolled. It spills past the panel instead of being clipped, and the columns take whatever height and place they are given. Both lists should scroll vertically within the panel, show their top rows first, clip what overflows, and place the seven columns side by side in a content area that grows with the tallest column.

Today the leaderboard section builds each list with a local function. It creates an object carrying a ScrollRect under the board, a Viewport with an Image under that, and a bare Content under the Viewport, then returns Content. The columns are fourteen labels, seven per list, put under the two Content objects and stored into GameManager fields by reflection. After that the code stores the scroll view objects by walking up two parents from Content. That is the whole setup. The ScrollRect never gets its content or viewport fields assigned, so it has nothing to move. The Viewport has an Image but no Mask, so nothing is clipped. Content has no size of its own that follows its children.

The effect is that a ScrollRect with a null content ignores drags and the wheel. If a column's text runs longer than the panel, it draws straight past the panel's edge. The structure only looks like a scroll view. It has the right names for HiscoreSetScrollLocation, which probably locates the objects by the Viewport/Content path, but it has none of the wiring that makes it behave as one.

I want to keep the hierarchy and the names exactly as they are, because HiscoreSetScrollLocation and the two GameManager scroll view fields rely on them. The fix lives in how the three objects are built. I am turning the local function into a static helper beside QualityCombo, taking the parent and the name, since it now does much more than chain three Obj calls. Inlining all of that into QuestsScene twice, or growing the lambda, would bury the quest and benchmark setup under layout details. The helper still returns Content, so the column loop and the local.parent.parent lookups keep working unchanged.

Inside the helper I take the ScrollRect from the object Obj creates, as the current code already implies by passing typeof(ScrollRect). I create the Viewport with its Image as before and then add a Mask with showMaskGraphic off. The Image then only defines the clip rectangle and is not drawn over the rows. The Viewport is stretched to fill the scroll view with zero offsets. Content gets a HorizontalLayoutGroup and a ContentSizeFitter through AddComponent rather than through extra Obj arguments. I only know Obj is called with one type or none, so I should not assume more. Both components require a RectTransform, and AddComponent turns a plain Transform into one, so the cast to RectTransform afterwards holds.

The layout group controls child width and height and expands widths, but it does not force heights. Each column then takes its text's preferred height and the row shares the viewport's width. The fitter sets Content's height to its preferred height, which the layout group reports as that of the tallest column. Content is anchored across the top of the Viewport with its pivot at the top and a zero size delta. That makes its width match the Viewport and its top start at the Viewport's top, so the first rows show first. Finally the ScrollRect gets viewport and content, with vertical on, horizontal off and Clamped movement, so it cannot be dragged past either end.

As an example, take a viewport about 300 units high and a score column holding 50 lines at about 20 units each. Under the present lines the text runs to around 1000 units below the panel's top. It is drawn in full over whatever lies beneath, and dragging does nothing. Under the new lines, Content becomes about 1000 high and the Mask cuts it at 300. The ScrollRect lets the player move through the remaining 700 and stops at each end. With an empty local list, Content's preferred height falls to the layout group's padding, which is zero by default. Clamped movement then keeps it still, and nothing odd shows.

There is one thing still to check. Label probably places its Text with some anchoring or position of its own. Under a layout group, the group's child control overrides that placement for the column labels here. That is intended, since the columns should line up in a row, but any manual offsets Label applies will no longer show for these fourteen labels. Label calls elsewhere are unaffected, because only children of these two Content objects are under a layout group. HiscoreSetScrollLocation probably sets Content's position or the scroll value itself. With Content anchored at the top, a zero position now means the top of the list, which matches what such a method would most likely expect.

Comments have to follow the change. The file header describes the scroll views only by the names they carry and should now say they are wired, masked and sized to their columns. The old comment on the local function goes away with it. The loop comment gains the fact that Content lays its seven columns out in the loop's order, Place through Rating. That order now decides on-screen order. The comment on the parent walk stays true but can say the object it reaches is the one whose ScrollRect moves Content.

Nothing outside this section changes. The quest, trophy and benchmark parts, QualityCombo and its callers, the field names set by reflection and the object names are the same. No import is needed either: Mask, HorizontalLayoutGroup and ContentSizeFitter come from UnityEngine.UI, and RectTransform and Vector2 from UnityEngine, both already imported.

A play-mode test should build the menu scene and check each of the two leaderboard scroll views. Its ScrollRect content must be the Content child and its viewport the Viewport child. The Viewport must carry a Mask that does not show its graphic. With a long string in one column, Content's height must exceed the Viewport's, and setting verticalNormalizedPosition to 0 must move Content upward. With every column empty, the list must not move.

@@ -1,5 +1,6 @@
 // What the quest, trophy, leaderboard and benchmark jobs need in the menu scene: the quest panel
-// and its award panel, the won-trophy alert, the leaderboard's two scroll views (Viewport/Content
+// and its award panel, the won-trophy alert, the leaderboard's two scrolling views (a ScrollRect
+// wired to a masked Viewport and to a Content that grows with its columns, named Viewport/Content
 // as HiscoreSetScrollLocation expects) with their columns, and the benchmark panel's controls.
 using System.Linq;
 using Assets.Scripts;
@@ -39,21 +40,20 @@
         gm.LeaderBoardIndexText = Label(board, "LeaderBoardIndexText", "");
         gm.LeaderBoardWarning = Label(board, "LeaderBoardWarning", "");
         gm.WaitIndicator = Obj("WaitIndicator", board, typeof(Image));
-        // Builds name (ScrollRect) > Viewport (Image) > Content and returns Content, so the
-        // columns sit two levels below the scroll view object.
-        Transform Content(string name) =>
-            Obj("Content", Obj("Viewport", Obj(name, board, typeof(ScrollRect)).transform, typeof(Image)).transform).transform;
-        var local = Content("ScrollViewLeaderboardLocal");
-        var online = Content("ScrollViewLeaderboardOnline");
+        // ScrollContent returns Content, so the columns sit two levels below the scroll view object.
+        var local = ScrollContent(board, "ScrollViewLeaderboardLocal");
+        var online = ScrollContent(board, "ScrollViewLeaderboardOnline");
         // Each column gives two labels, stored by reflection into GameManager fields of the same
         // names. For Place that is HiscoresLocalPlaceText under the local view and
-        // HiscoresPlaceText under the online one.
+        // HiscoresPlaceText under the online one. Content lays the seven columns out side by
+        // side in this order, Place first and Rating last.
         foreach (var col in new[] { "Place", "Name", "Score", "Ship", "Date", "Difficulty", "Rating" })
         {
             Set(gm, "HiscoresLocal" + col + "Text", Label(local, "HiscoresLocal" + col + "Text", ""));
             Set(gm, "Hiscores" + col + "Text", Label(online, "Hiscores" + col + "Text", ""));
         }
-        // Content's parent is Viewport, and Viewport's parent is the scroll view object.
+        // Content's parent is Viewport, and Viewport's parent is the scroll view object, whose
+        // ScrollRect moves Content.
         gm.ScrollViewLeaderboardLocal = local.parent.parent.gameObject;
         gm.ScrollViewLeaderboardOnline = online.parent.parent.gameObject;
         Btn(board, "HiscorePrevious", "<", gm.HiscorePreviousPlanet);
@@ -86,4 +86,40 @@
         quality.onValueChanged.AddListener(_ => GameOptions.Instance.SetQualityDropDownFromStartConfig(quality));
         return quality;
     }
+
+    // Builds name (ScrollRect) > Viewport (Image, Mask) > Content under parent and returns Content.
+    // The ScrollRect scrolls Content vertically only, clamped at both ends, and the Viewport clips it.
+    // Content places its children side by side, takes the height of the tallest, and hangs from the
+    // Viewport's top edge, so the first rows show first and longer lists scroll into view.
+    static Transform ScrollContent(Transform parent, string name)
+    {
+        var scroll = Obj(name, parent, typeof(ScrollRect)).GetComponent<ScrollRect>();
+        var viewport = Obj("Viewport", scroll.transform, typeof(Image));
+        // The viewport's image only sets the clipping area; it is not drawn.
+        viewport.AddComponent<Mask>().showMaskGraphic = false;
+        var viewRect = (RectTransform)viewport.transform;
+        viewRect.anchorMin = Vector2.zero;
+        viewRect.anchorMax = Vector2.one;
+        viewRect.offsetMin = viewRect.offsetMax = Vector2.zero;
+
+        var content = Obj("Content", viewport.transform);
+        var row = content.AddComponent<HorizontalLayoutGroup>();
+        row.childControlWidth = row.childControlHeight = true;
+        row.childForceExpandWidth = true;
+        row.childForceExpandHeight = false;
+        content.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        var rect = (RectTransform)content.transform;
+        rect.anchorMin = new Vector2(0, 1);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 1);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+
+        scroll.viewport = viewRect;
+        scroll.content = rect;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        return content.transform;
+    }
 }
